When the main window leaves fullscreen, it does not get back all the settings it had at startup. Resizing and the title bar are set again, but the minimize and maximize settings are not, so a window without a title bar can end up allowing both. Entering fullscreen or maximization also never squares the window corners, although the DWM notes say the borders are hidden in those states. Every state change should leave the minimize, maximize, resize, border, title bar and corner settings right for the new state. The caption color and always-on-top handling should stay as they are, and the logged chrome revision should go up.

The window chrome is set up at two moments: once in Init, and again in Fullscreen whenever the window state changes. The two moments ought to agree on what a normal window looks like, but each spells out its own list of presenter settings, and the lists differ. That mismatch is the root of the problem.

Init takes the OverlappedPresenter, turns always-on-top off, makes the window resizable, and ties IsMinimizable and IsMaximizable to bNeedWindowsTitleBar before it calls SetBorderAndTitleBar. Fullscreen first calls SetPresenter with a presenter kind, then fetches the presenter, and if it is overlapped sets only the border, the title bar and IsResizable. The minimize and maximize settings never come up again.

This matters because SetPresenter is asked for a kind, not handed the object that Init configured. On the way back from FullScreen the platform probably supplies an overlapped presenter with its own defaults, and those allow both minimizing and maximizing. The fact that Fullscreen already sets IsResizable and the border again suggests the author met this and covered only part of it.

Take bNeedWindowsTitleBar as false, which is its initial value. Init gives IsMinimizable false and IsMaximizable false. The window then goes to Fullscreen and back to a normal state. Under the present lines the returning presenter gets SetBorderAndTitleBar(true, false) and IsResizable true, while the other two keep whatever the platform chose, probably true. Under the new lines both are set to false again, as at startup.

The second gap is the corners. DwmSetup takes hideTitleAndBorder and turns it into a corner preference of 1 or 0, and its comment says title and borders are not hidden until maximization or fullscreen. Yet Fullscreen, the method that handles exactly those two states, never touches DWM. Whatever preference startup leaves, probably 0, therefore stays in force throughout.

The visible case is Maximization. There the presenter is Overlapped, not FullScreen, so as far as the system is concerned the window is probably an ordinary bordered one and remains open to rounding. With the state at Maximization and bNeedWindowsTitleBar true, the present lines give SetBorderAndTitleBar(true, false) and no corner request at all. The new lines give the same border call and a corner preference of 1. Going back to normal sends 0, which hands the choice back to the system.

For the presenter I want one helper that both Init and Fullscreen call, taking the presenter and whether the title bar is shown. I could simply copy the two missing assignments into Fullscreen, and it would work today, but two hand-kept lists are how the gap arose. With a single list, a setting added later reaches both moments.

Inside the helper, minimize and maximize follow bNeedWindowsTitleBar rather than the title bar argument. The distinction shows in Maximization with the flag true: the bar is hidden there, but the window is still one that is meant to be minimizable. Following the argument would take that ability away in that state, which nobody asks for. The argument decides only what SetBorderAndTitleBar receives.

Always-on-top stays out of the helper. Init sets it to false as a starting point, and Fullscreen does not mention it today. If some other part of the program turns it on later, resetting it on each state change would undo that choice. Whether it survives a trip through fullscreen depends on the presenter the platform returns, and this work neither improves nor worsens that.

For the corners the obvious move is to call DwmSetup from Fullscreen with the right boolean. I decide against it because DwmSetup also writes DWMWA_CAPTION_COLOR with 0. Fullscreen calls EnableOsAppTitle, which probably colors the title bar when one is wanted, and a caption color written right after that could override it. So I take the corner step out into its own method, which DwmSetup and Fullscreen both use, and leave the caption color to DwmSetup alone.

Failure handling has to survive that split. The corner call now sits in its own try with an empty catch, so that a failure there does not prevent the caption color from being set. The extracted method keeps the same swallowing, and the caption block keeps its own. On systems without the corner attribute, a state change therefore carries on just as startup does. The outer catch in DwmSetup still logs anything else.

In Fullscreen the null check on the presenter remains, since with AppWindowPresenterKind.FullScreen the cast gives null and there is nothing overlapped to configure. The corner request sits outside that check, because the preference belongs to the window and not to the presenter. In true fullscreen the value 1 is probably redundant, but it is harmless and keeps the rule simple. One small difference is that IsResizable is now assigned before the border call, which is the order Init already uses.

The surrounding text has to follow. The file header says Fullscreen repeats the presenter and title bar part, which is no longer the whole story, and the summary on Fullscreen refers to a local name that I am replacing with clearer ones. ChromeRevision carries an instruction to increment it when changes are made, so it goes from 18 to 19, and the log header shows the new number. The signatures of Init, Fullscreen and DwmSetup do not change.

A test needs a real window, so most of this is a manual or UI-level check. It should pin down that after Fullscreen and back, IsMinimizable and IsMaximizable equal bNeedWindowsTitleBar for both values of the flag, and that IsResizable is true. It should also confirm that Maximization has square corners, that a normal window regains the system's choice, and that with the flag true the title bar color after returning is what it is today.

@@ -4,7 +4,9 @@
  * order: it collapses the title bar height, configures the overlapped presenter, picks how content
  * extends into the title bar, applies DWM attributes, makes the input bridge child window layered
  * when transparency is on, and pushes colors into application resources. Fullscreen repeats the
- * presenter and title bar part whenever the window state changes. The static flag
+ * presenter and title bar part whenever the window state changes, using the same presenter helper
+ * as Init, and also updates the DWM corner preference for the new state; the caption color is
+ * written by DwmSetup only. The static flag
  * bNeedWindowsTitleBar is shared state read by Init, Fullscreen, EnableOsAppTitle and
  * GetToolbarHeightPx, so it should be set before Init runs.
  */
@@ -37,7 +39,7 @@
         public static bool bNeedWindowsTitleBar = false;
 
         // Increment when changes are made, to confirm DLL is being built/loaded (shows in log header).
-        internal const int ChromeRevision = 18;
+        internal const int ChromeRevision = 19;
 
         /// <summary>
         /// Writes a diagnostic header line with the assembly path, its last write time and whether
@@ -88,14 +90,8 @@
             }
             var presenter = m.MauiWindow.Presenter as OverlappedPresenter;
             presenter.IsAlwaysOnTop = false;
-            presenter.IsResizable = true;
-            // Minimize and maximize follow the title bar flag, so a chromeless window offers
-            // neither button.
-            presenter.IsMinimizable = bNeedWindowsTitleBar;
-            presenter.IsMaximizable = bNeedWindowsTitleBar;
-            presenter.SetBorderAndTitleBar(
-                hasBorder: true,
-                hasTitleBar: bNeedWindowsTitleBar);
+            // Always-on-top is reset only here; the remaining flags are shared with Fullscreen.
+            ApplyOverlappedChrome(presenter, bNeedWindowsTitleBar);
 
             EnableOsAppTitle(m, bNeedWindowsTitleBar);
             ClearTitleBarDragRegions(m);
@@ -114,6 +110,23 @@
         }
 
         /// <summary>
+        /// Sets every overlapped presenter flag that belongs to the chrome, except always-on-top.
+        /// Called at startup and after each state change, because SetPresenter may supply a
+        /// presenter that does not carry the flags set earlier.
+        /// </summary>
+        private static void ApplyOverlappedChrome(OverlappedPresenter presenter, bool showTitleBar) {
+            presenter.IsResizable = true;
+            // Minimize and maximize follow the global title bar flag, not showTitleBar, so a
+            // chromeless window offers neither button, while a window whose title bar is only
+            // hidden for the current state keeps both.
+            presenter.IsMinimizable = bNeedWindowsTitleBar;
+            presenter.IsMaximizable = bNeedWindowsTitleBar;
+            presenter.SetBorderAndTitleBar(
+                hasBorder: true,
+                hasTitleBar: showTitleBar);
+        }
+
+        /// <summary>
         /// Posts the update to the UI thread, so callers on any thread may use it and the brushes
         /// change after the call returns.
         /// </summary>
@@ -180,44 +193,39 @@
         internal static void SetWin10EmptyTitleBar(WinUI3WindowManager w) {
         }
         /// <summary>
-        /// For example, Maximization gives enTb true with an Overlapped presenter, so the title bar
-        /// is hidden even when bNeedWindowsTitleBar is true; a normal window with the flag true
-        /// keeps it.
+        /// Brings the presenter flags, title bar and corners in line with the state. Fullscreen and
+        /// Maximization hide the title bar even when bNeedWindowsTitleBar is true, and square the
+        /// corners; any other state gets the presenter flags and corner preference of a normal
+        /// window back.
         /// </summary>
         public static void Fullscreen(WinUI3WindowManager w, UIC.PlatformDepended.EAppMainWindowFullScreenMode state) {
-            // enTb is true in fullscreen or maximization.
-            var enTb = state == UIC.PlatformDepended.EAppMainWindowFullScreenMode.Fullscreen || state == UIC.PlatformDepended.EAppMainWindowFullScreenMode.Maximization;
-            w.MauiWindow.SetPresenter(state == UIC.PlatformDepended.EAppMainWindowFullScreenMode.Fullscreen ? AppWindowPresenterKind.FullScreen : AppWindowPresenterKind.Overlapped);
+            bool isFullscreen = state == UIC.PlatformDepended.EAppMainWindowFullScreenMode.Fullscreen;
+            bool hideChrome = isFullscreen || state == UIC.PlatformDepended.EAppMainWindowFullScreenMode.Maximization;
+            bool showTitleBar = bNeedWindowsTitleBar && !hideChrome;
+            w.MauiWindow.SetPresenter(isFullscreen ? AppWindowPresenterKind.FullScreen : AppWindowPresenterKind.Overlapped);
             var presenter = w.MauiWindow.Presenter as OverlappedPresenter;
             // In FullScreen mode the presenter is not overlapped, so the cast gives null and the
-            // border and title bar calls are skipped.
+            // presenter flags are skipped.
             if(presenter != null) {
-                presenter.SetBorderAndTitleBar(true, bNeedWindowsTitleBar && !enTb);
-                presenter.IsResizable = true;
-            }
-            EnableOsAppTitle(w, !enTb && bNeedWindowsTitleBar);
+                ApplyOverlappedChrome(presenter, showTitleBar);
+            }
+            EnableOsAppTitle(w, showTitleBar);
+            // Only the corners are updated here. DwmSetup would also write the caption color, on
+            // top of the title bar styling just applied.
+            ApplyCornerPreference(w.WinUI3Window, hideChrome);
         }
 
         /// <summary>
         /// Windows Desktop DWM Settings. 
-        /// We don't hide the title an well as the borders until maximization or fullscreen.
+        /// We don't hide the title as well as the borders until maximization or fullscreen.
+        /// Later state changes update only the corners, through ApplyCornerPreference.
         /// </summary>
         public static void DwmSetup(Microsoft.UI.Xaml.Window w, bool hideTitleAndBorder) {
             try {
-                try {
-                    // Passes 1 when hiding, 0 otherwise; the size argument is four bytes, matching
-                    // the uint.
-                    uint CornerPreferenceOff = (uint)(hideTitleAndBorder ? 1 : 0);
-                    Dwm.DwmSetWindowAttribute(
-                        w.GetWindowHandle(),
-                        Dwm.DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE,
-                        ref CornerPreferenceOff,
-                        (uint)Marshal.SizeOf(typeof(int)));
-                }
-                catch { }
-
-                // Each attribute has its own try block, so a failure on one does not stop the
-                // other.
+                ApplyCornerPreference(w, hideTitleAndBorder);
+
+                // Each attribute has its own try block, the corner one inside its method, so a
+                // failure on one does not stop the other.
                 try {
                     uint ColorNone = 0;
                     Dwm.DwmSetWindowAttribute(
@@ -232,6 +240,25 @@
                 TALSALIA.UILog.Log("DwmSetup Error! " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Sets the DWM corner preference alone. Failures are swallowed, so a system without this
+        /// attribute keeps its own corners and the caller continues.
+        /// </summary>
+        private static void ApplyCornerPreference(Microsoft.UI.Xaml.Window w, bool squareCorners) {
+            try {
+                // 1 turns rounding off, 0 leaves the choice to the system; the size argument is
+                // four bytes, matching the uint.
+                uint CornerPreference = (uint)(squareCorners ? 1 : 0);
+                Dwm.DwmSetWindowAttribute(
+                    w.GetWindowHandle(),
+                    Dwm.DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE,
+                    ref CornerPreference,
+                    (uint)Marshal.SizeOf(typeof(int)));
+            }
+            catch { }
+        }
+
         public static void OnStop() {
         }
         /// <summary>
